Report 3_5 lists meal counts and amounts separately for each selected office, but it gives no combined figure when several offices are chosen. Anyone who needs the overall total per meal, and the overall amount, has to add the office rows up by hand, which is slow and easy to get wrong on long date ranges. The report should be able to show, on request, a combined row per meal and a combined amount across all selected offices. Requests that do not ask for it must keep producing exactly the rows they produce today.

Today `Report3_5Items` runs one query over `TblFoodReservations`. It keeps reservations in the chosen offices and dates, skips `Food == -1` and groups of `Type` 4, and leaves out temporary and removed groups. Each match becomes a `FoodReservationHelp` carrying the meal, the meal title, the office id and title, and the price summed from the contract's price series. It then groups these by office id and meal into `Report3_2Model` rows, where `Count` is the number of reservations and `Sum` the total price. For each such row it builds an amount row with `Meal` 100000, title "مبلغ", the office title, `Count` set to the price total and `Sum` zero. The two lists are merged, sorted by `Meal` and serialized with the date title into `TempData["res"]`.

Every row therefore belongs to exactly one office. Nothing in the output represents all selected offices together. Since `office` is a list, selecting several offices is the normal case. The per-meal grand total and the grand amount are exactly what the person running a cross-office report wants, and today they exist only if someone adds the rows up by hand.

I want a combined total as an opt-in. Adding it unconditionally would change the rows every existing request gets. The `.mrt` template in `GetReport3_5` would then show a row block that nobody asked for. A new optional parameter, `bool includeTotal = false`, keeps every current request identical. MVC model binding honours the default value when the query string omits the field. Nothing else in the program calls the action directly, since it is reached through routing, and that default is what keeps it compatible.

For the total rows themselves, I see two sources in the code. I could fold the existing `officeMealRows` by meal and add their `Count` and `Sum`. Or I could group the raw `reservations` list by `Meal` alone. Grouping `reservations` reuses the exact shape of the existing office grouping. It computes the count and the price sum the same way, so the total cannot drift from the per-office figures through some difference in rounding or types. `Count` is assigned both an `int` and a decimal sum in the current code, so reusing the same expressions keeps the types matching. I put this in a small private static helper next to the action, so the action body stays readable and the projection mirrors the office projection field for field. `AccountNumber` and `Restaurant` stay empty, as on the office rows.

The total rows need an office title, because the template probably groups by the `Office` string. I use a fixed label, "جمع کل ادارات", held in a private constant so the helper and any later use agree on it. It sits in a partial class, so I give the constant and the helper names tied to Report 3_5 to avoid clashing with members in sibling partial files.

With a single office, the combined rows would duplicate that office's rows exactly. That adds noise and nothing else. So the totals are added only when `includeTotal` is set and `reservations` holds more than one distinct `Office` id. I count distinct ids rather than titles. Two offices could share a title while being different offices, and they should still count as several. The office grouping also uses the id, so that check matches how the office rows are formed.

The amount rows need no new code. I append the total rows to `officeMealRows` before the loop that builds amount rows runs. The loop then produces an amount row for each total row as well, with `Office` set to the total label and `Count` set to the combined price. I have to update the comment above that loop. It says one amount row per office-meal row, and that becomes incomplete.

Order matters for how the template reads the data. `rows` starts with the amount rows, then `AddRange(officeMealRows)`, then `OrderBy(a => a.Meal)`. LINQ's `OrderBy` is a stable sort. Within each meal, the office rows therefore keep their `officeMealRows` order, and the total row, appended last, comes after them. Among the amount rows, which all share `Meal` 100000, the ones built from total rows are built last and so stay last. The sorting comment now mentions the total rows and has to say where they land.

Here is an example. Offices 1 and 2 are selected, with lunch only, over one range. Office 1 has 10 lunch reservations priced 40,000 and office 2 has 5 at 40,000. Under the present lines, or with `includeTotal` false, the output is four rows. The first two are office 1 lunch with Count 10 and Sum 400,000, and office 2 lunch with Count 5 and Sum 200,000. The other two are amount rows with Count 400,000 and 200,000 and Sum 0. With `includeTotal` true, two more appear. One is a lunch row under "جمع کل ادارات" with Count 15 and Sum 600,000, sitting after the two office lunch rows. The other is an amount row under the same title with Count 600,000 and Sum 0, sitting after the two office amount rows.

Now a second example. Only office 1 is selected and `includeTotal` is true. `reservations` has one distinct office id, so no total rows are added. The output is the same four-row shape as today, minus office 2: two rows in total. If the range is empty, the existing early return with the "هیچ داده ای وجود ندارد" toast still fires before any of this, so the totals never run on an empty list.

Price summing in the query is untouched. If a reservation's date falls in no price series, the office rows and the total rows see the same value. Both are built from the same `reservations` list, so the total always equals the sum of the office rows it sits under. The title tuple and the serializer setup do not change. Neither does `GetReport3_5`, which just loads whatever JSON is in `TempData["res"]`.

A test should pin down three things. With `includeTotal` omitted or false, the serialized rows are identical to today's for the same input. With it true and two or more offices, each meal gets exactly one total row whose `Count` and `Sum` equal the sums of that meal's office rows. There is exactly one extra amount row for each of those total rows. With it true and one office, nothing extra appears. A test should also check the ordering: the total row comes last within its meal, and the total amount rows come after all office amount rows.

The template still has to be checked. It probably renders the extra office title as one more block, because it keys on the `Office` string, and that is what I rely on. If it turns out to hard-code offices, the template will need a matching change. The data side stays as described here either way.

The doc comment on the action should mention the option. It currently says only "office-level totals per meal". With the new parameter it should also say that a combined total across the selected offices can be requested.

@@ -17,10 +17,12 @@
     public partial class ReportController : Controller
     {
         /// <summary>
-        /// Office-level totals per meal for the chosen offices and dates. Any exception's message
-        /// is shown as a toast instead of storing report data.
+        /// Office-level totals per meal for the chosen offices and dates. When includeTotal is set
+        /// and more than one office has data, a combined total per meal over all those offices is
+        /// added as well. Any exception's message is shown as a toast instead of storing report data.
         /// </summary>
-        public ActionResult Report3_5Items(DateTime startDate, DateTime endDate, List<int> office)
+        public ActionResult Report3_5Items(DateTime startDate, DateTime endDate, List<int> office,
+            bool includeTotal = false)
         {
             #region Report 3_5
 
@@ -74,9 +76,18 @@
                     Sum = a.Sum(s => s.Price)
                 }).ToList();
 
+                // On request, adds one combined row per meal over all the selected offices. With a
+                // single office the combined rows would only repeat that office's rows, so they are
+                // added only when the reservations span more than one office id.
+                if (includeTotal && reservations.Select(r => r.Office).Distinct().Count() > 1)
+                {
+                    officeMealRows.AddRange(Report3_5TotalRows(reservations));
+                }
+
                 var rows = new List<Report3_2Model>();
-                // Adds one amount row per office-meal row. For example, 12 reservations at 40,000
-                // give Count 12 and Sum 480,000, and an amount row with Count 480,000 and Sum 0.
+                // Adds one amount row per office-meal row, and per combined total row when those
+                // were added. For example, 12 reservations at 40,000 give Count 12 and Sum 480,000,
+                // and an amount row with Count 480,000 and Sum 0.
                 foreach (var a in officeMealRows.ToList())
                 {
                     var amountRow = new Report3_2Model
@@ -92,8 +103,9 @@
                     rows.Add(amountRow);
                 }
 
-                // Amount rows are added first, but sorting by Meal puts the meal rows ahead. The
-                // amount rows follow in office order.
+                // Amount rows are added first, but sorting by Meal puts the meal rows ahead. The sort
+                // is stable, so within each meal a combined total row comes after the office rows.
+                // The amount rows follow in office order, with the combined total's amount rows last.
                 rows.AddRange(officeMealRows);
                 rows = rows.OrderBy(a => a.Meal).ToList();
 
@@ -150,6 +162,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Office title used for the combined total rows of Report 3_5.
+        /// </summary>
+        private const string Report3_5TotalTitle = "جمع کل ادارات";
+
+        /// <summary>
+        /// One row per meal over every reservation given, titled as the combined total of the
+        /// selected offices. Count is the number of reservations and Sum their total price, built
+        /// the same way as the office rows so the total matches their sum.
+        /// </summary>
+        private static List<Report3_2Model> Report3_5TotalRows(List<FoodReservationHelp> reservations)
+        {
+            return reservations.GroupBy(g => g.Meal).Select(a => new Report3_2Model
+            {
+                Meal = a.First().Meal,
+                MealTitle = a.First().MealTitle,
+                Count = a.Count(),
+                AccountNumber = "",
+                Office = Report3_5TotalTitle,
+                Restaurant = "",
+                Sum = a.Sum(s => s.Price)
+            }).ToList();
+        }
+
         public ActionResult Report10()
         {
             return View();
